In the event and DO output dialog every output has its own column, and each one has to be filled in by hand even when several outputs should behave the same. With three or five columns of seven settings that is slow, and one mistyped value is easy to miss. Let the user pick one output and give its mode, level, hysteresis, delay, standby, error output and action to the other outputs. Only outputs editable at that moment may change, channel assignments must stay as they are, and nothing may reach the instrument before OK.

The dialog treats every output as an island. On load it walks over the outputs and puts one set of `ev_*` values into one column, and on OK it walks over them again and collects each column back. Nothing lets one column feed another, so an operator who wants identical outputs repeats seven settings per output. With three outputs that is fourteen repeated entries after the first column, and with five it is twenty-eight. `SR23_DO1` derives from this class, so whatever I do here should serve the DO dialog too.

The pieces for copying already exist, but they are buried inside the two loops. The first half of the job, going from arrays to controls, sits in the body of `SR23_Event_Load`. The second half, going from controls to arrays, sits in the body of `btn_ok_Click`. A copy is just the second half for the source, an array assignment, and the first half for each target. So I lift both halves into methods that work on one output, and let load, OK and copy share them.

The alternative is to copy control to control: text to text, index to index. It looks shorter, but it leaves `ev_md` of the target stale, and this form keeps that array as the current mode between load and OK. It would also be a second place that knows how a column is rendered. Going through the arrays means a copied column is formatted exactly as a freshly loaded one is.

The level is the field that needs care. Its decimal position depends on the mode: `from` starts at 99 and `lvl_data_get` may change it. Both the conversion from text and the conversion to text therefore have to use the mode that goes with the value. I assign the mode to the target first and only then render, so the same mode drives both directions.

Which outputs may receive values is the next question. An output assigned to another channel has its group disabled, and load also disables every group when `exe_flg` is set. The group's `Enabled` state is therefore already the answer to whether the user could type here. I test that for both source and target instead of writing a second channel rule that could drift away from the mask.

That rule settles the channel as well. The channel combo is outside the group and has its own meaning, so the copy leaves `ev_ch` alone. A user who wants an output on another channel still says so explicitly. Moving an output does change who can take part in a copy, so `cmb_ch_SelectedIndexChanged` has to refresh the button after it applies the mask.

For the user interface I consider one button in each column. That needs a taller group, lower OK and Cancel buttons and a taller form. The bottom row has room already: with three outputs `w` is 654, OK starts at 478, and everything to its left is free. One source list and one button ending at x 196 fit there, and no existing control has to move.

The button is enabled only when the chosen source is editable and at least one other output is editable. The list starts on the first output. If that output belongs to the other channel, the button stays grey until a usable source is picked. While the instrument is running all groups are disabled at load, so the button is grey for every choice.

Take a concrete case with three outputs, all on the editable channel. E1 has mode 5 and a delay of 30, and E2 and E3 have mode 1 and a delay of 0. Today the user sets mode and delay, along with everything else that differs, twice more, and OK collects whatever was typed. With the copy, choosing E1 and pressing the button puts mode 5 and delay 30 into `ev_md` and `ev_dely` of E2 and E3 and renders both columns. OK then collects those same settings.

Now put E2 on the other channel, so that its group is disabled. The same press changes E3 only, and E2 keeps mode 1, its delay of OFF and its channel. If E3 is moved to the other channel too, E1 has no target left and the button goes grey as soon as the channel combo changes.

The delay combo holds a trap that loading alone does not meet. It is editable, with OFF as its only item, and a non-zero delay is placed as text. A column that started at OFF and then receives 30 may still report index 0 as selected. A later copy of 0 would then set an index that the combo thinks it already has, and the 30 could stay on screen and be collected by OK. I clear the selection to -1 before rendering either form. On first load, where nothing is selected yet, that has no effect.

The render step ends with `evmd_change(i, false)`, and that argument matters. The reset to the mode's default level belongs to a mode picked by hand. A copied level must survive, just as a level read from the instrument does. The running-state disable in load still has to come after this step, so I keep the order and mend the comment that explains it.

Nothing is sent by the copy. `ComExec(1)` remains in the OK handler only, so a copy made by mistake can be abandoned with Cancel or overtyped. For that reason I see no need for a confirmation prompt. `Priroza` constructs the form with itself as the argument, and that call keeps working as it is.

A test should load three outputs with different values, copy from the second, and check that the first and third match it in all seven settings while every channel is unchanged. A second case should put one output on the other channel and check that it is untouched. A third should copy a delay of 30 and then a delay of 0 into the same column and expect OFF, and a fourth should set the running flag and expect the button to be disabled. It is also worth checking that no write happens before OK, and that OK without any copy collects the same values as today.

@@ -4,7 +4,8 @@
  * fields. It then loads each output's block into the ev_* arrays, and last the run flag. Load
  * renders these values, and OK copies them back before ComExec(1). A column is editable, and more
  * than its packed first word is written, only when the output's channel matches the selected
- * machine's m_sub.
+ * machine's m_sub. The copy button puts the settings of one column into the other editable
+ * columns; like typed values, they are sent only by OK.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,9 @@
         private ComboBox[] cmb_delay;
         private ComboBox[] cmb_act;
         private ComboBox[] cmb_stby;
+
+        private ComboBox cmb_src;       // コピー元の出力
+        private Button btn_copy;
 
         public SR23_Event()
             : this(null, 0, 3, "E")
@@ -170,8 +174,6 @@
         /*----------------------------------------------------------------------*/
         private void SR23_Event_Load(object sender, EventArgs e)
         {
-            short from;
-
             // Fills the fields and the ev_* arrays through Reading before any control is set.
             ComExec(0);
 
@@ -184,31 +186,17 @@
                     cmb_ch[i].Hide();
                     lbl_ch[i].Hide();
                 }
-                cmb_evmd[i].SelectedValue = ev_md[i];
-                from = 99;
-                lvl_data_get(ev_md[i], ref from);
-                txt_evlvl[i].Text = parent_form.text_change(ev_lvl[i], from);
-                txt_evdf[i].Text = parent_form.text_change(ev_df[i], 99);
-                // A delay of 0 selects the OFF entry; any other value is put into the editable
-                // combo as text.
-                if (ev_dely[i] == 0)
-                    cmb_delay[i].SelectedIndex = 0;
-                else
-                    cmb_delay[i].Text = parent_form.text_change(ev_dely[i], 0);
-                cmb_wait[i].SelectedIndex = ev_wt[i];
-                cmb_act[i].SelectedIndex = ev_act[i];
-                cmb_stby[i].SelectedIndex = ev_stby[i];
-                // Passed false so the read level and hysteresis are kept; the call only sets which
-                // fields are enabled and applies the channel mask.
-                evmd_change(i, false);
-                // Must come after evmd_change, because its event_mask call sets grp_ev[i].Enabled
-                // and would otherwise undo this disabling.
+                ev_ctrl_set(i);
+                // Must come after ev_ctrl_set, because the channel mask applied there sets
+                // grp_ev[i].Enabled and would otherwise undo this disabling.
                 if (exe_flg)
                 {
                     cmb_ch[i].Enabled = false;
                     grp_ev[i].Enabled = false;
                 }
             }
+            // Needs the final Enabled state of every column.
+            copy_mask();
         }
 
         /*======================================================================*/
@@ -216,22 +204,102 @@
         /*----------------------------------------------------------------------*/
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            short from;
-
-            for (int i = 0; i < count; i++)
-            {
-                ev_md[i] = (short)cmb_evmd[i].SelectedValue;
-                from = 99;
-                lvl_data_get(ev_md[i], ref from);
-                ev_lvl[i] = (short)parent_form.vol_change(txt_evlvl[i].Text, from);
-                ev_df[i] = (short)parent_form.vol_change(txt_evdf[i].Text, 99);
-                ev_wt[i] = (short)cmb_wait[i].SelectedIndex;
-                ev_dely[i] = cmb_Leave(ref cmb_delay[i], 0, 9999);
-                ev_act[i] = (short)cmb_act[i].SelectedIndex;
-                ev_stby[i] = (short)cmb_stby[i].SelectedIndex;
+            for (int i = 0; i < count; i++)
+            {
+                ev_ctrl_get(i);
             }
             // Writes the collected values; the OK button's DialogResult then closes the dialog.
             ComExec(1);
+        }
+
+        /// <summary>
+        /// Shows the ev_* values of output i in its column. The channel combo is not touched.
+        /// </summary>
+        private void ev_ctrl_set(int i)
+        {
+            short from = 99;
+
+            cmb_evmd[i].SelectedValue = ev_md[i];
+            lvl_data_get(ev_md[i], ref from);
+            txt_evlvl[i].Text = parent_form.text_change(ev_lvl[i], from);
+            txt_evdf[i].Text = parent_form.text_change(ev_df[i], 99);
+            // A delay of 0 selects the OFF entry; any other value is put into the editable combo
+            // as text. The selection is cleared first, because OFF may still count as selected
+            // under such a text and selecting it again would then do nothing.
+            cmb_delay[i].SelectedIndex = -1;
+            if (ev_dely[i] == 0)
+                cmb_delay[i].SelectedIndex = 0;
+            else
+                cmb_delay[i].Text = parent_form.text_change(ev_dely[i], 0);
+            cmb_wait[i].SelectedIndex = ev_wt[i];
+            cmb_act[i].SelectedIndex = ev_act[i];
+            cmb_stby[i].SelectedIndex = ev_stby[i];
+            // Passed false so the level and hysteresis set above are kept; the call only sets which
+            // fields are enabled and applies the channel mask.
+            evmd_change(i, false);
+        }
+
+        /// <summary>
+        /// Collects the column of output i into the ev_* arrays. ev_ch is kept up to date by
+        /// cmb_ch_SelectedIndexChanged.
+        /// </summary>
+        private void ev_ctrl_get(int i)
+        {
+            short from = 99;
+
+            ev_md[i] = (short)cmb_evmd[i].SelectedValue;
+            lvl_data_get(ev_md[i], ref from);
+            ev_lvl[i] = (short)parent_form.vol_change(txt_evlvl[i].Text, from);
+            ev_df[i] = (short)parent_form.vol_change(txt_evdf[i].Text, 99);
+            ev_wt[i] = (short)cmb_wait[i].SelectedIndex;
+            ev_dely[i] = cmb_Leave(ref cmb_delay[i], 0, 9999);
+            ev_act[i] = (short)cmb_act[i].SelectedIndex;
+            ev_stby[i] = (short)cmb_stby[i].SelectedIndex;
+        }
+
+        // Both columns must be editable; other channels and a running machine disable the group.
+        private bool copy_ok(int src, int dst)
+        {
+            return (dst != src) && grp_ev[src].Enabled && grp_ev[dst].Enabled;
+        }
+
+        // Enables the copy button only when the chosen source has at least one target.
+        private void copy_mask()
+        {
+            bool flg = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (copy_ok(cmb_src.SelectedIndex, i))
+                    flg = true;
+            }
+            btn_copy.Enabled = flg;
+        }
+
+        private void cmb_src_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            copy_mask();
+        }
+
+        private void btn_copy_Click(object sender, EventArgs e)
+        {
+            int src = cmb_src.SelectedIndex;
+
+            ev_ctrl_get(src);
+            for (int i = 0; i < count; i++)
+            {
+                if (!copy_ok(src, i))
+                    continue;
+                // The channel stays as it is; only the settings inside the group are copied.
+                ev_md[i] = ev_md[src];
+                ev_lvl[i] = ev_lvl[src];
+                ev_df[i] = ev_df[src];
+                ev_wt[i] = ev_wt[src];
+                ev_dely[i] = ev_dely[src];
+                ev_act[i] = ev_act[src];
+                ev_stby[i] = ev_stby[src];
+                ev_ctrl_set(i);
+            }
         }
 
         //	動作種類変更後処理(flg:レベル、不感帯を初期値にする)
@@ -281,6 +349,8 @@
             // applies the mask early.
             ev_ch[i] = (short)cmb_ch[i].SelectedIndex;
             event_mask(i, grp_ev[i]);
+            // The mask decides which columns can take part in a copy.
+            copy_mask();
         }
 
         private string ev_txt(int i)
@@ -358,7 +428,8 @@
         /// <summary>
         /// Each output gets a 214-pixel column, so three outputs give a form 654 wide and five give
         /// 1082. Label rows start at y 22 and are 28 px apart, and each combo is placed at its
-        /// row's y, not in creation order.
+        /// row's y, not in creation order. The copy controls use the free left part of the bottom
+        /// row, beside OK and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -432,6 +503,25 @@
             }
             int w = 12 + count * 214;
 
+            cmb_src = new ComboBox();
+            cmb_src.DropDownStyle = ComboBoxStyle.DropDownList;
+            for (int i = 0; i < count; i++)
+            {
+                cmb_src.Items.Add(ev_txt(i));
+            }
+            cmb_src.Location = new Point(12, 276);
+            cmb_src.Size = new Size(66, 20);
+            cmb_src.SelectedIndex = 0;
+            cmb_src.SelectedIndexChanged += new EventHandler(cmb_src_SelectedIndexChanged);
+            btn_copy = new Button();
+            btn_copy.Text = "Copy to others";
+            btn_copy.Location = new Point(84, 274);
+            btn_copy.Size = new Size(112, 25);
+            btn_copy.Enabled = false;
+            btn_copy.Click += new EventHandler(btn_copy_Click);
+            this.Controls.Add(cmb_src);
+            this.Controls.Add(btn_copy);
+
             btn_ok = new Button();
             btn_ok.Text = "OK";
             btn_ok.DialogResult = DialogResult.OK;
